Every DALI event that arrives from the device looks its port up afresh in the unit's port container. On a busy line this repeats the same search for the same few ports over and over. Repeated events on a port should reach it without searching again.

HandOnDaliEvent runs once for every DaliEvent the device reports. The USB adapter calls it with the port byte of each report. After handing the event to the unit's properties, it calls unit.daliPortContainer.GetElement(port) and casts the result to DaliPort. GetElement on an Element container is probably a search through its children. The answer for a given port number hardly ever changes, yet it is worked out again for every event. Traffic tends to come in bursts on one or two ports, so nearly all of that work is wasted.

A port byte has only 256 values, so I keep a DaliPort array of that size, indexed by the port byte. Next to it I keep the container the array was filled from. The lookup is cached per container and not per unit. If the unit is swapped through SetDaliUnit, or the unit gets a new port container, the reference no longer matches and a fresh array starts. Because of this, SetDaliUnit does not need to clear anything. A dictionary would also work, but it adds hashing, and the array is a plain index.

Only hits are stored. If GetElement returns nothing, or something that is not a DaliPort, the slot stays null and the next event on that port searches again. A port added to the container later is therefore still found. What the cache cannot notice is a port taken out of the same container, whether or not another port is put in its place. Port containers are probably filled when the unit is built and then left alone, but that still has to be checked. Events probably arrive on a single receive thread. If two threads did race, the worst outcome is one extra search into a fresh array. A null unit or a null container still ends the call without touching any port, as it does today.

Example: three events on port 2. Today each one calls GetElement(2). With the cache, the first event calls GetElement(2) and stores the result in slot 2, and the next two read slot 2 directly. Example: an event on port 7 when the container has no such port. Today the event is dropped after a search, and the new code behaves the same, searching again next time. A test should check that the same DaliPort receives every event, that the cache is rebuilt after the container is replaced, and that a port added after a miss is found.

@@ -19,6 +19,8 @@
     {
         public DaliUnit_Base daliUnit;
         public ValidBool isOnline;
+        private DaliPort[] portCache;
+        private object portCacheContainer;
 
         public Adapter_Base()
         {
@@ -134,9 +136,33 @@
                 return;
             if (unit.daliUnitProperties != null)
                 unit.daliUnitProperties.SetReceiveDaliEvent(daliEvent);
-            DaliPort daliPort = unit.daliPortContainer == null ? null : unit.daliPortContainer.GetElement(port) as DaliPort;
+            DaliPort daliPort = LookUpPort(unit, port);
             if (daliPort != null)
                 daliPort.ReceiveDaliEvent(daliEvent);
+        }
+
+        /// <summary>
+        /// The port for this number, remembered per port container; misses are looked up again.
+        /// </summary>
+        private DaliPort LookUpPort(DaliUnit_Base unit, byte port)
+        {
+            object container = unit.daliPortContainer;
+            if (container == null)
+                return null;
+            DaliPort[] cache = portCache;
+            if (cache == null || !ReferenceEquals(container, portCacheContainer))
+            {
+                cache = new DaliPort[256];
+                portCache = cache;
+                portCacheContainer = container;
+            }
+            DaliPort daliPort = cache[port];
+            if (daliPort == null)
+            {
+                daliPort = unit.daliPortContainer.GetElement(port) as DaliPort;
+                cache[port] = daliPort;
+            }
+            return daliPort;
         }
 
         protected void HandOnTitel(string text, bool parHandOnToUnit)
